A value kept by the property controller can cross into another degree without anything else in the game finding out. The daily step and the four int setters just store the number, so code that wants to react to a new degree has to keep polling and remember the last one it saw. Let other code subscribe to degree changes and learn which of the four values moved, what degree it had and what it has now. Changes inside a degree stay silent, and on a day pass all values are updated before anyone is told. Stored values and existing members keep working as they do.

The four values live in valueList as floats, and there are two ways they move in this class. Each int property has a setter that writes straight into its slot, and ProcessOnedayPass adds the matching acceValueList entry to every slot. Neither does anything after the write. The degree is what a player would probably care about, yet the moment it changes passes without a trace.

Take a self-awareness value of 3.995 with the default step of 0.01. The day pass makes it about 4.005, so the int reading goes from 3 to 4. With the default gaps the first limit is 4, so the degree goes from 0 to 1. Under the present lines the float is stored and that is all. An observer only learns of it by reading the degree before and after every day and every assignment, which pushes the same bookkeeping onto each interested piece of code.

So I want the controller to announce it. A plain C# event fits, because the information belongs to one controller and concerns only whoever holds that controller; Board has a PropertyController field called myProprety, so it can subscribe directly. The alternative is a new EVENT_TYPE value sent through EventManager, but that enum and the manager's posting side live elsewhere, and I would rather not widen a global list for something this local.

The event needs to say which value moved. A bare index would work but would force subscribers to know the order of valueList, so I give the four a small nested enum whose numbers are the indices the setters already use. Nesting it keeps the name out of the global scope. I also avoid importing the System namespace for a ready-made delegate: OnEvent takes a parameter typed simply Object, and that import would make the name ambiguous. A small delegate of its own also gives the arguments readable names.

For detecting the change, the simplest idea is to compare the degree just before and just after each write. That is fine for a setter but awkward for the day pass. If I announce while stepping, a handler for the first value sees the other three still at yesterday's numbers. If I collect before and after pairs and announce at the end, a handler that sets another value causes its own announcement first, and then the collected older pair follows out of order.

Remembering the last reported degree per value solves both. The day pass applies every step first, then asks for each value whether its current degree differs from the remembered one. The remembered degree is updated before the handlers run, so a handler that assigns another property triggers one report for it, and the loop then finds nothing new there. A handler that keeps pushing a value back and forth across a limit would still recurse, but that is the handler's own doing.

The memory needs a starting point, and I do not want to tie it to Start. The scene test adds the component through Kit.Add, and a property may well be assigned before Unity has called Start on it. So the baseline is filled in just before the first write, from the values as they are at that moment. Inspector settings are therefore the starting state and are never reported as a change. Filling only the missing entries also copes with a valueList that has grown since.

Working through the setters: assigning 4 to a value that holds 3 reports degree 0 to 1. Assigning 5 after that stores 5 and reports nothing, since the next limit is 10. Assigning 20 to a value at 3 passes 4, 10 and 18 at once, and I report that as a single change from 0 to 3 rather than three steps, because the value never rests at the degrees in between. Falling values are treated the same way, so 4 back to 3 reports 1 to 0. The cost is that a subscriber who wants to celebrate every intermediate degree has to walk from the old to the new one itself.

The stored numbers do not change. The setters still put a whole number into the float list, dropping any fraction gathered so far, and the getter comment that says so remains true. The day pass adds the same entries in the same order. With no subscriber the only extra work is a few small loops per write or day, which is negligible at this rate.

One limit deserves a sentence in the code: valueList is a public field, so other code can write to it without passing through a setter. Such a write cannot raise anything by itself. It is picked up at the earliest when that value is next set or the next day passes, and I say so at the event rather than hiding the list, since making it private would break the inspector and possibly other code.

A test should pin down the crossing and the silence: 3 to 4 gives exactly one report with the right kind and both degrees, and 4 to 5 gives none. It should also put two values just below the first limit, send one ONE_DAY_PASS through OnEvent, and check inside the first report that both values already read 4. A last case assigns a second property from within a handler and checks that this property is reported once, not twice.

@@ -18,27 +18,51 @@
 	public Proprety_Degree independentWill;
 	public List<int> gapValueList = new List<int>(){4,6,8,10,12,14,16,30};
 
+	/// <summary>
+	/// The four values; each number is the value's index in valueList.
+	/// </summary>
+	public enum PropertyKind
+	{
+		SelfAwareness = 0,
+		Imagination = 1,
+		Conscience = 2,
+		IndependentWill = 3
+	}
+
+	public delegate void DegreeChangeHandler(PropertyKind kind, Proprety_Degree before, Proprety_Degree after);
+
+	/// <summary>
+	/// Raised when a setter or a day pass takes a value into another degree. With the default
+	/// gapValueList the limits are 4, 10, 18 and so on, so going from 3 to 4 reports degree 0 to 1.
+	/// A direct write to valueList is noticed at the earliest when that value is next set or the
+	/// next day passes.
+	/// </summary>
+	public event DegreeChangeHandler DegreeChanged;
+
+	// Last known degree of each value, matched by index to valueList.
+	List<Proprety_Degree> reportedDegrees = new List<Proprety_Degree>();
+
 	public int SelfAwarenessValue
 	{
 		// The cast truncates, so 3.99 reads as 3; the setters store whole numbers back into the
 		// float list.
 		get{ return (int)valueList [0]; }
-		set { valueList[0] = value; }
+		set { ChangeValue (PropertyKind.SelfAwareness, value); }
 	}
 	public int ImaginationValue
 	{
 		get{ return (int)valueList [1]; }
-		set { valueList[1] = value; }
+		set { ChangeValue (PropertyKind.Imagination, value); }
 	}
 	public int ConscienceValue
 	{
 		get{ return (int)valueList [2]; }
-		set { valueList[2] = value; }
+		set { ChangeValue (PropertyKind.Conscience, value); }
 	}
 	public int IndependentWillValue
 	{
 		get{ return (int)valueList [3]; }
-		set { valueList[3] = value; }
+		set { ChangeValue (PropertyKind.IndependentWill, value); }
 	}
 
 	public Proprety_Degree SelfAwareness{
@@ -87,12 +111,49 @@
 		}
 	}
 		
+	void ChangeValue(PropertyKind kind, float newValue)
+	{
+		TrackDegrees ();
+		valueList [(int)kind] = newValue;
+		ReportDegree ((int)kind);
+	}
+
+	// Must run before a write, so that the degree held until then is the one compared against.
+	void TrackDegrees()
+	{
+		for (int i = reportedDegrees.Count; i < valueList.Count; i++) {
+			reportedDegrees.Add (CalcDegreee ((int)valueList [i]));
+		}
+	}
+
+	void ReportDegree(int index)
+	{
+		Proprety_Degree before = reportedDegrees [index];
+		Proprety_Degree after = CalcDegreee ((int)valueList [index]);
+		if (before == after) {
+			return;
+		}
+
+		// Stored before the call, so a handler that sets a value causes no second report.
+		reportedDegrees [index] = after;
+		if (DegreeChanged != null) {
+			DegreeChanged ((PropertyKind)index, before, after);
+		}
+	}
+
 	void ProcessOnedayPass()
 	{
+		TrackDegrees ();
+
 		// Example: with the default step of 0.01, a value needs 100 days to gain one whole point
 		// in the int properties.
 		for (int i = 0; i < valueList.Count; i++) {
 			valueList [i] += acceValueList [i];
 		}
+
+		// Reported after the whole step, so handlers see every value at the same day.
+		for (int i = 0; i < valueList.Count; i++) {
+			ReportDegree (i);
+		}
 	}
 }
